In the halftone shadow effect, the bookkeeping that decides which effect properties to rewrite each frame is spread over a first-call flag and thirteen separate remembered values. Each of these has to be declared, compared and stored in three distant places. The halftone check has already drifted: it tests the colour twice, and it rewrites the halftone settings when only the opacity changed. Make this tracking compact, so each remembered value is handled next to the property it guards. The rendered shadow must stay the same, and every property must still be written on the first update.

Update reads the animated values for the frame, compares each with a copy kept in a field, and writes to a Direct2D effect only on the first call or when something differs. That idea is sound and I want to keep it. What bothers me is how much has to line up for it to work: a declaration at the top of the class, a comparison in the middle of Update, and an assignment in a block at the very end, for each of thirteen values, plus the isFirstUpdate flag that is set in the constructor and cleared in that same final block.

The compiler does not reject the code when the comparison or the assignment goes missing. If someone adds a parameter and forgets the closing assignment, the comparison runs against a default value forever, so the property is rewritten every frame or, worse, is not rewritten when the value returns to that default. If they forget the comparison, the shadow simply stops following the animation for that parameter.

The halftone condition shows that the drift has already begun. It lists this.color != color twice, which is harmless but plainly a slip. It also lists this.opacity != opacity, although opacity is written to opacityEffect.Value in the block just before, divided by 100, and is no halftone setting. So an item whose only animation is a fade sends an unchanged set of halftone values again on every frame where the opacity moves.

The cause, as I see it, is that the cached copies are organised by parameter while the writes are organised by effect. The halftone write depends on distance, size, strength, colour and layout together, and the transform matrix on x, y, angle and center together. Nothing in the present fields states those groupings, so each condition has to spell them out by hand, and that is where the extra opacity test could sit unnoticed.

I therefore want one remembered value per guarded block. Blur, opacity, keepBrightness and the interpolation mode stay on their own, because each feeds a single property. The five halftone values become one tuple and the four transform values become another. Each block then has the same shape: compare, write, remember. The block of assignments at the end of Update goes away entirely.

The first-call flag can go as well if the remembered values are nullable, with null meaning that nothing has been written yet. A null nullable compares as different from any real value, zero included, so the first Update enters every block without a separate test. That keeps the guarantee that the comment on isFirstUpdate describes, namely that a blur of 0 still reaches its effect, and the constructor no longer has to set anything up for it.

I consider a small generic helper that takes the field by ref, compares and stores in one go. It reads well for single values, but the halftone and transform blocks would need several calls joined with a non-short-circuiting operator, because a short-circuiting one would leave the later fields stale. That is a trap for the next person. It would also most likely go through an equality comparer, which treats two NaN doubles as equal where the present != does not. Comparing tuples with != applies each element's own operator, so the comparisons keep the meaning they have today.

One record holding all thirteen values is the other candidate. It would shorten the closing assignments, but it would still be compared piece by piece in the conditions, and it would keep the parameter-by-parameter layout that let the halftone check go wrong. Grouping by the write that consumes the values addresses the cause more directly.

Take a first frame with blur 0 and opacity 50. Under the present lines isFirstUpdate is true, so StandardDeviation receives 0, the opacity value becomes 0.5, and the halftone block runs. Under the new lines the remembered blur is null, null differs from 0, and StandardDeviation receives 0 just the same; opacity becomes 0.5 and the halftone block runs because its tuple is null too. Nothing differs on that frame.

Now let the next frame change only the opacity, from 50 to 60. Today opacityEffect.Value becomes 0.6, and the halftone block also runs, because opacity is in its condition, and sends the same distance, colour and mode as before. With the grouped comparison opacityEffect.Value still becomes 0.6, but the halftone tuple equals the remembered one and the block is skipped. Since the skipped values are identical to those already set, the picture should not change; only the redundant writes disappear.

The transform behaves the same either way. With x 10, y 0, angle 90 and center (100, 50), moving x to 12 makes one element of the tuple differ, so the matrix is rebuilt from the current values, exactly as the chained comparison does now. If all four are unchanged, neither form touches TransformMatrix. The remark that center stays at (0,0) unless IsRotateAtCenter is set remains worth having, so it moves to the tuple that now holds it.

Where the remembering happens needs some care. At present all copies are stored after every comparison, which matters because opacity is read by two conditions. Once each remembered value belongs to exactly one block, it can be stored right there without disturbing any other test. I store it after the property write rather than before, so that if a setter throws, the value is not recorded as applied and the next Update tries again.

Tuples have one weakness: distance, size and strength are all doubles, so the compiler would not object to a swapped order. Each tuple is built in just one spot in Update and that same local is both compared and stored, so the order cannot disagree between the two uses. The writes themselves keep using the plain locals, so an ordering mistake could not send a size where a distance belongs. Naming the elements in the field declarations records what each position holds.

If I pin this down with a test, it should check three things on a processor whose effects are enabled: that the first Update writes every property even when all animated values are at their defaults, that changing any one of the five halftone values rewrites the halftone settings, and that changing only the opacity leaves them alone while the opacity itself is updated. A fourth case with a moving center is also worthwhile, because center comes from the input's bounds and can change while x, y and angle stand still. Nothing public changes, so callers should need no adjustment.

@@ -24,28 +24,19 @@
     {
         private readonly YukkuriMovieMaker.Project.Effects.HalfToneShadowEffect item;
 
+        // The values last written to the effects, one field per guarded write in Update. null means
+        // nothing has been written yet, so the first Update writes every property, even one whose
+        // value is a default such as a blur of 0.
+        private double? blur;
+        private double? opacity;
+        private (double Distance, double Size, double Strength, Color Color, HalfToneLayout Layout)? halfTone;
+        private bool? keepBrightness;
         /// <summary>
-        /// Forces every property to be written on the first Update; without it a value equal to a
-        /// field's default, such as a blur of 0, would never reach its effect.
+        /// Center stays at (0,0) unless IsRotateAtCenter is set, in which case it is the middle of
+        /// the input's local bounds.
         /// </summary>
-        private bool isFirstUpdate;
-        private double x;
-        private double y;
-        private double blur;
-        private double opacity;
-        private double size;
-        private double distance;
-        private double strength;
-        private double angle;
-        private Color color;
-        private HalfToneLayout layout;
-        private bool keepBrightness;
-        /// <summary>
-        /// Stays at (0,0) unless IsRotateAtCenter is set, in which case it is the middle of the
-        /// input's local bounds.
-        /// </summary>
-        private Vector2 center;
-        private AffineTransform2DInterpolationMode interpolationMode;
+        private (double X, double Y, double Angle, Vector2 Center)? transform;
+        private AffineTransform2DInterpolationMode? interpolationMode;
 
         private GaussianBlur? blurEffect;
         private Monocolorization? monocolorizationEffect;
@@ -60,8 +51,6 @@
             : base(devices)
         {
             this.item = item;
-
-            isFirstUpdate = true;
 
             this.devices = devices;
         }
@@ -177,6 +166,9 @@
             var layout = item.Layout;
             var keepBrightness = item.KeepBrightness;
 
+            // Everything the halftone effect depends on, compared and cached as one value.
+            var halfTone = (distance, size, strength, color, layout);
+
             var interpolationMode = effectDescription.DrawDescription.ZoomInterpolationMode.ToTransform2D();
 
             Vector2 center = default;
@@ -188,25 +180,25 @@
                 center = new(wh.Left + (wh.Right - wh.Left) / 2f, wh.Top + (wh.Bottom - wh.Top) / 2f);
             }
 
-            if (isFirstUpdate || this.blur != blur)
+            // Everything the transform matrix depends on, compared and cached as one value.
+            var transform = (x, y, angle, center);
+
+            // Each cached value is compared by one block only and is stored there, right after the
+            // write it guards.
+            if (this.blur != blur)
             {
                 blurEffect!.StandardDeviation = (float)blur;
-            }
-
-            if (isFirstUpdate || this.opacity != opacity)
+                this.blur = blur;
+            }
+
+            if (this.opacity != opacity)
             {
                 // Opacity is a percentage: 50 becomes 0.5.
                 opacityEffect!.Value = (float)opacity / 100f;
-            }
-
-            if (isFirstUpdate
-                || this.opacity != opacity
-                || this.size != size
-                || this.distance != distance
-                || this.color != color
-                || this.strength != strength
-                || this.color != color
-                || this.layout != layout)
+                this.opacity = opacity;
+            }
+
+            if (this.halfTone != halfTone)
             {
                 halfToneEffect!.Distance = (float)distance;
                 // Size and Strength are percentages, so a size of 80 becomes 0.8.
@@ -217,45 +209,32 @@
                 halfToneEffect!.Color = new Vector4(color.R / 255f * color.A / 255f, color.G / 255f * color.A / 255f, color.B / 255f * color.A / 255f, color.A / 255f);
                 // The layout enum's numeric value selects the halftone mode.
                 halfToneEffect!.Mode = (int)layout;
-            }
-
-            if (isFirstUpdate || this.keepBrightness != keepBrightness)
+                this.halfTone = halfTone;
+            }
+
+            if (this.keepBrightness != keepBrightness)
             {
                 monocolorizationEffect!.KeepBrightness = keepBrightness;
-            }
-
-            if (isFirstUpdate || this.x != x || this.y != y || this.angle != angle || this.center != center)
+                this.keepBrightness = keepBrightness;
+            }
+
+            if (this.transform != transform)
             {
                 // Rotation comes first, in degrees converted to radians around center, and is
                 // followed by the (x, y) offset. For example, 90 degrees becomes π/2.
                 affineTransformEffect!.TransformMatrix
                   = Matrix3x2.CreateRotation((float)(angle * Math.PI / 180), center)
                   * Matrix3x2.CreateTranslation((float)x, (float)y);
-            }
-
-            if (isFirstUpdate || this.interpolationMode != interpolationMode)
+                this.transform = transform;
+            }
+
+            if (this.interpolationMode != interpolationMode)
             {
                 // The interpolation mode follows the draw description's zoom interpolation
                 // setting.
                 affineTransformEffect!.InterPolationMode = interpolationMode;
-            }
-
-            // The cached values are updated only after all comparisons above, so each comparison
-            // is against the previous frame.
-            this.isFirstUpdate = false;
-            this.x = x;
-            this.y = y;
-            this.blur = blur;
-            this.opacity = opacity;
-            this.color = color;
-            this.size = size;
-            this.distance = distance;
-            this.strength = strength;
-            this.layout = layout;
-            this.keepBrightness = keepBrightness;
-            this.angle = angle;
-            this.center = center;
-            this.interpolationMode = interpolationMode;
+                this.interpolationMode = interpolationMode;
+            }
 
             // The draw description is returned unchanged because the shadow offset and rotation
             // are done inside the effect graph.
